Audio viewpoints never fade in. The global audio update receives the frame's elapsed time from the game loop but never uses it, and nothing in the audio code advances a viewpoint's fade. So every viewpoint's fader stays at its starting value of zero. Because handles scale their volume by that fader, scenes are probably silent, and setting a viewpoint to fade out has no effect. Each live viewpoint's fade should move forward by the frame's elapsed time once per frame, before its handles are calculated, so that fade-in and fade-out work as designed.

`Manager.Update(TimeSpan elapsed)` is the single per-frame entry point for the audio system. The game loop calls it as `Audio.Manager.Update(gameTime.ElapsedGameTime)`. It collects the live viewpoints from the weak list. It then clears each scene's `AudioCompleted` flag, resets each scene's handles once, lets every viewpoint calculate its scene's handles, and applies each scene's handles once. The `elapsed` argument is accepted but never read anywhere in the method.

`Viewpoint` has its own `Update(TimeSpan elapsed)`. That method moves `FadeProgress` toward `FadeTime` or toward zero, depending on `FadeOut`, clamps it, and recomputes `Fader` as a fraction of 0.6. Nothing in this file ever calls it. A viewpoint starts with `Fader = 0.0f` and `FadeProgress = TimeSpan.Zero`. Unless something outside the audio code drives it, and I don't know of anything that does, `Fader` stays at zero for the life of the viewpoint. The one outside use I know of, in the game state, only assigns `Audio.From`.

That matters because of how handles use the fader. `Handle.Calculate` adds `influence * influence * from.Fader * (...)` to `Volume`. With `Fader` at zero, every viewpoint contributes zero volume, so each scene's audio is silent. The whole fade mechanism, including `FadeTime`, `FadeProgress`, `FadeOut` and the 0.6 global level, is effectively dead code. The unused `elapsed` parameter on the manager shows where the advance was meant to happen. The manager already has the time and the full list of live viewpoints, so it is the natural place to step them.

The fix is a fade pass inside `Manager.Update`: for each live viewpoint, call `viewpoint.Update(elapsed)`. Its position matters. The pass has to run before the calculate pass, because `Calculate` reads `from.Fader`, and stepping the fade afterwards would leave handles one frame behind. I'll put it right after collection and before the completion reset. It doesn't interact with `AudioCompleted` or the handles at all, so running it first keeps the scene passes together and unchanged.

I also considered having each scene step its own `AudioViewpoints`, since that list holds the same viewpoints strongly. That would require changes outside this file. It would also advance a viewpoint whose weak entry the manager has already dropped, and the two registries could drift apart. Another option is to step the fade lazily inside the calculate loop. That would advance a viewpoint once per handle rather than once per frame, so a scene with five handles would fade five times too fast. The calculate loop is the wrong granularity. One pass over `liveViewpoints` gives exactly one step per viewpoint per frame. Each constructed viewpoint adds one weak reference, so it appears in the list exactly once.

Here is an example. A viewpoint is created and the game runs at 1/60 s per frame. Today, after nine frames (0.15 s), `FadeProgress` is still zero and `Fader` is 0, so a handle with influence 1 facing the camera gets volume 0. With the fade pass, `FadeProgress` is 0.15 s after nine frames, `Fader` is 0.15 / 0.3 * 0.6 = 0.3, and that same handle gets volume 0.3. After 0.3 s or more, `Fader` clamps at 0.6. Now take a viewpoint with `FadeOut` set at full level. Today nothing changes. With the fix, `Fader` falls linearly to 0 over 0.3 s and stays there, because `FadeProgress` clamps at zero.

Some edge cases. A frame with zero elapsed time leaves the fader as it was, which is correct. A very long frame, such as after a stall, jumps straight to the clamped end, since `Viewpoint.Update` already clamps in both directions. A viewpoint collected between frames is dropped in the collection loop before the fade pass, so it is never touched. Two viewpoints into the same scene each advance their own fader independently. The reset and apply passes still run once per scene because of the `AudioCompleted` flag. One thing I'm leaving alone is that `Pan` in the handle is not weighted by `Fader`, so a fully faded-out viewpoint still nudges panning. That is handle logic, and a separate question from whether the fade advances at all.

Callers keep the same signatures. `Manager.Update` still takes `elapsed`, and `Viewpoint.Update` stays public so nothing that compiles today breaks. The visible difference is the intended one: volumes now follow the fader instead of being stuck at zero. If some code outside the audio system does turn out to call `Viewpoint.Update` itself, its fades would now run twice as fast. I note in a comment on `Viewpoint.Update` that the manager drives it, so nobody adds a second driver.

Some comments have to change. The header says `Manager.Update` makes four passes after dropping collected entries. I'll reword it to say the manager also advances every live viewpoint's fader once per frame before those four scene passes. The comment on the calculate pass should mention that `Calculate` reads the fader the fade pass has just advanced. The clamping comment in `Viewpoint.Update` is still accurate.

A test should construct a viewpoint and call `Manager.Update` with 0.15 s. It should assert `Fader` is 0.3, then after further updates totalling at least 0.3 s, assert it is 0.6. Next, set `FadeOut` and step past 0.3 s, and check that `Fader` returns to 0. A second test should put two viewpoints into one scene and confirm that both faders advance by the same single step per `Manager.Update` call. It should also confirm that each handle still sees exactly one `Reset` and one `Apply` per frame.

@@ -1,8 +1,9 @@
 /*
  * Each Viewpoint keeps a fader and registers itself weakly with the static Manager and strongly
- * with its scene's AudioViewpoints. Manager.Update drops collected entries. It then makes four
- * passes over the live viewpoints: clear each scene's AudioCompleted flag, reset a scene's handles
- * once, have every viewpoint calculate its scene's handles, and apply each scene's handles once.
+ * with its scene's AudioViewpoints. Manager.Update drops collected entries and advances every
+ * live viewpoint's fader by the elapsed time, once per frame. It then makes four passes over the
+ * live viewpoints: clear each scene's AudioCompleted flag, reset a scene's handles once, have every
+ * viewpoint calculate its scene's handles, and apply each scene's handles once.
  * The flag keeps a scene shared by several viewpoints from being reset or applied twice.
  */
 using System;
@@ -28,6 +29,8 @@
             Into.AudioViewpoints.Add(this);
         }
 
+        // Advances the fade by elapsed. Manager.Update calls this once per frame for every live
+        // viewpoint before any handle is calculated, so it should not be driven from elsewhere.
         public void Update(TimeSpan elapsed)
         {
             if (FadeOut)
@@ -71,6 +74,15 @@
                     Viewpoints.RemoveAt(i);
             }
 
+            // advance fades
+            // Every live viewpoint moves its fader by this frame's elapsed time before any handle
+            // is calculated, so Calculate sees this frame's Fader. Each viewpoint appears once in
+            // liveViewpoints, so it advances exactly once per frame.
+            foreach (var viewpoint in liveViewpoints)
+            {
+                viewpoint.Update(elapsed);
+            }
+
             // reset completion
             foreach (var viewpoint in liveViewpoints)
             {
@@ -101,7 +113,8 @@
                 foreach(var handle in scene.AudioHandles)
                 {
                     // This runs for every viewpoint, so a scene seen by two viewpoints gets two
-                    // Calculate calls per handle between its single Reset and Apply.
+                    // Calculate calls per handle between its single Reset and Apply. Each call
+                    // reads the viewpoint's Fader as advanced by the fade pass above.
                     handle.Calculate(viewpoint);
                 }
             }
